The opening time left on a chest can leave the range that makes sense. Once the finish time has passed it goes negative, and the instant-open price is then worked out from a negative number of seconds. If the server time still reads slightly before the opening started, it reports more than the whole opening lasts. An idle chest whose template carries a negative duration reports that negative value too.

The time left should always lie between zero and the chest's full opening duration, and the price should follow it, so that countdowns and prices stay sensible at both ends.

GetOpenTimeLeft for a ChestDynamicModel is a bare subtraction: finishOpenTime minus the current server time. Nothing bounds the result on either side, and the comment beside it admits that it goes negative once the finish time has passed. That is an ordinary state, not a rare one, because a chest stays in its opening state after the timer runs out until something finishes it. Any countdown that asks during that period gets a negative TimeSpan.

The negative value also travels into the price. The private GetOpenInstantlyPriceQuantity floors TotalSeconds, and flooring moves negative fractions away from zero. Take a chest with startOpenTime 10:00:00 and finishOpenTime 10:30:00, asked at 10:30:00.5. The present subtraction gives minus half a second, which floors to -1, and that is the amount of time to be converted to premium. A negative amount of waiting time has no sensible price. What the resources warehouse does with such an amount would still have to be checked, but this class has no reason to ask it.

The other end is less obvious. If the server time as known here reads a little before startOpenTime, the subtraction yields more than the whole timer. With the same chest at 09:59:58, the result is thirty minutes and two seconds, or 1802 seconds. This probably happens just after an opening starts, when the stored start time and the local estimate of server time disagree slightly. A player would then see a countdown that begins above the chest's advertised duration, with a price to match.

I bound the value inside the dynamic overload of GetOpenTimeLeft, because the ChestModel overload delegates to it for opening chests and the price is computed from a TimeSpan handed in. Clamping only the seconds in the price method would look smaller, but it would leave the countdown wrong and let the displayed time and the price disagree. The full length comes from finishOpenTime minus startOpenTime rather than from the template, since the dynamic model carries both times but no template is at hand in that overload.

The order of the two bounds matters. I cap at the timer length first and raise to zero second. If the stored data is malformed and finishOpenTime lies before startOpenTime, the timer length itself is negative; applying the zero bound last still returns zero instead of that negative length. In the normal case the order makes no difference. For the example chest, 10:30:00.5 now gives zero time and 0 seconds, 09:59:58 gives exactly thirty minutes and 1800 seconds, and 10:10:00 gives twenty minutes just as it does today.

The ChestModel overload has its own branch for a chest that is not opening, which turns time_to_open straight into a TimeSpan. A negative value there is bad template data, yet it would reach the price by the same route, so I treat it as zero. A valid value such as 3600 still becomes one hour. I write this overload as an early return for the opening case, which keeps the idle case and its comment together. The comment on flooring also has to change, since a negative span can no longer arise from either overload; 90.8 seconds still prices as 90.

Callers do notice one difference: a finished timer reports exactly zero instead of a growing negative span. Code that tests for zero or less keeps working, while code that tests strictly for less than zero would no longer see the chest as finished, so users of the time left need checking for that. The signatures stay as they are. The class is bound as a single instance through the container, and nothing about its construction changes.

A test should fix the server time and pin the value at the finish time, half a second after it, midway through, exactly at the start and two seconds before the start. It should also cover a finish time earlier than the start time, and idle chests with durations of 3600 and of a negative number. For the price, the useful assertion is that the seconds being converted never fall below zero and never exceed the timer length.

@@ -6,6 +6,8 @@
  * server timestamp. When a finishing or instant call succeeds, the chest is removed from the
  * player model and the warehouse before the success callback receives the prizes. Any server
  * failure is reported as ResultCallError.
+ * The time left on a chest always lies between zero and its full opening duration, and the
+ * instant-open price is worked out from that time.
  */
 using System;
 using zaltanix.buildings;
@@ -256,19 +258,39 @@
 			});
 		}
 
+		/// <summary>
+		/// Returns what remains of the opening timer, from zero up to the full timer length.
+		/// </summary>
 		public TimeSpan GetOpenTimeLeft(ChestDynamicModel chestModel)
 		{
 			DateTime serverTime = _serverTime.GetServerTime();
-			// Goes negative once the finish time has passed.
-			return chestModel.finishOpenTime - serverTime;
+			TimeSpan timerLength = chestModel.finishOpenTime - chestModel.startOpenTime;
+			TimeSpan timeLeft = chestModel.finishOpenTime - serverTime;
+			// A server time that still reads before startOpenTime would report more than the
+			// whole timer.
+			if (timeLeft > timerLength)
+			{
+				timeLeft = timerLength;
+			}
+			// Checked last, so a finish time stored before the start time also ends up as zero,
+			// just like a timer that has run out.
+			if (timeLeft < TimeSpan.Zero)
+			{
+				timeLeft = TimeSpan.Zero;
+			}
+			return timeLeft;
 		}
 
 		public TimeSpan GetOpenTimeLeft(ChestModel chestModel)
 		{
+			// An opening chest reports what remains of its running timer.
+			if (chestModel.data.isOpening)
+			{
+				return GetOpenTimeLeft(chestModel.data);
+			}
 			// A chest that is not opening reports its full template duration of time_to_open
-			// seconds, for example 3600 becoming one hour. An opening chest reports what remains
-			// of its running timer.
-			return (!chestModel.data.isOpening) ? new TimeSpan(0, 0, chestModel.template.time_to_open) : GetOpenTimeLeft(chestModel.data);
+			// seconds, for example 3600 becoming one hour. A negative duration counts as zero.
+			return new TimeSpan(0, 0, Math.Max(0, chestModel.template.time_to_open));
 		}
 
 		public int GetOpenInstantlyPriceQuantity(ChestDynamicModel chestModel, out TimeSpan timeLeft)
@@ -286,8 +308,9 @@
 		private int GetOpenInstantlyPriceQuantity(TimeSpan timeLeft)
 		{
 			ResourcesWarehouse resources = _buildingsController.resources;
-			// Partial seconds are floored before conversion, so 90.8 s prices as 90. A negative
-			// span floors further away from zero, so -0.5 s becomes -1.
+			// Partial seconds are floored before conversion, so 90.8 s prices as 90. Both
+			// GetOpenTimeLeft overloads stop at zero, so a timer that has run out converts 0
+			// seconds and never a negative amount.
 			int seconds = (int)Math.Floor(timeLeft.TotalSeconds);
 			// The resources warehouse converts the seconds under the "time" resource id into a
 			// premium amount.
